Uploading a photo gives no sign of how far it has got. The upload call reads the whole file, sends it in one go and returns only when the service has answered, so an application uploading large images can show nothing but a frozen state for the whole transfer. I want an optional way to follow an upload as it goes: the bytes sent so far against the total, reported while the body is being sent. Existing upload calls and every other call must behave exactly as they do now when nobody asks for progress.

Today `ImagesUpload` reads the file with `File.ReadAllBytes` and hands the bytes to `json.Upload`. That reaches `Send`, which switches the request to POST and writes the whole array with a single `body.Write(data, 0, data.Length)` inside the using block around `GetRequestStream`. Nothing runs between the start and the end of that write, and nothing comes back to the caller until `GetResponse` returns and the JSON is parsed. A user interface has no hook for showing how much of a large image has gone out.

What is needed is a callback the caller can pass. It receives two numbers, the bytes written so far and the total length. `Action<long, long>` from System fits this without a new type, and System is already imported. The callback goes in as an extra parameter on a new `ImagesUpload` overload. The existing three-argument overload passes null, so it keeps its signature and behaviour. Its comment about reading the whole file and sending only the name part of the path stays true, because the new overload still uses `File.ReadAllBytes` and `Path.GetFileName` the same way.

On the transport side, `Send` is private, so it can take the callback as a new parameter ahead of `arguments`. `Call` and the existing `Upload` just pass null for it. For the public entry point I considered another `Upload` overload with the callback before the params array. Then a call shaped like `Upload<T>(m, data, null)` could match both the old params form and the new expanded form. That risks an ambiguity error in code that compiles today. A separately named `UploadWithProgress` avoids the question entirely and leaves `Upload` untouched.

The real work is in how the body is written when a callback is present. Splitting the single write into a loop of fixed blocks, with a report after each, is the obvious part. But `HttpWebRequest` buffers the request stream by default, so chunked writes would only fill an in-memory copy. The counts would race to the total in an instant and then the real transfer would happen silently. To make the numbers track the network, the progress path sets `ContentLength` to `data.Length` and turns `AllowWriteStreamBuffering` off. That requires the length up front, and we have it because the whole array is already in memory. Unbuffered POSTs cannot be replayed on a redirect or an authentication challenge. So I keep the original single buffered write exactly as it is when progress is null, and only callers who ask for progress take the unbuffered path.

The block size gets a named constant on `JsonTransport`, 64 KiB. That is small enough to give a smooth report on typical photo sizes and large enough that the per-write overhead does not matter. It is private, because callers have no need to tune it and exposing it would be an extra public surface for no gain.

The sequence of reports needs to be predictable. The callback is called once with zero before the request stream is opened, so a progress bar can appear immediately. It is then called after every block. Take a 200,000-byte image. Under the present lines, one write of 200,000 bytes happens and the caller hears nothing. Under the new lines with a callback, it receives (0, 200000), (65536, 200000), (131072, 200000), (196608, 200000) and finally (200000, 200000). The last block is 3,392 bytes, because `Math.Min(UploadBlockSize, data.Length - offset)` clamps it. Without a callback the same file still goes out in one buffered write as before.

Edge cases: an empty file gives `data.Length` of zero. The loop condition `offset < data.Length` is false at once, so the only report is (0, 0), where both numbers are already equal. That still satisfies the promise that the final report has sent equal to total. If the callback throws after a block, the exception leaves `Send` from inside the using block. The request stream is disposed and the request is never completed, which is the honest outcome of a caller aborting. The callback runs on the calling thread because everything here is synchronous. A UI caller will probably have to marshal to its own thread, but that is their concern, not the transport's.

The comment block at the top of the file describes the transport as posting the file bytes for an upload. I extend that sentence to mention the optional progress reporting. The summary on `Send` gains a note that progress only matters when data is posted. The inline comment saying only uploads use POST stays accurate, and the one saying the whole answer is read as text still describes the response side unchanged. The response side, the stat check and the `CalvoLioApiException` path are not touched. An upload with progress fails the same way one without it does.

A test should pin down several things using a fake endpoint that records the request. With a callback and a body longer than one block, the reported sent values rise strictly and end at the length. The first report is zero. The Content-Length header equals the file size. Without a callback, the request looks as it does now. An empty file should produce exactly one report of (0, 0). The query string for `images.upload` should be identical in both modes: SessionID, AlbumID and FileName in the same order. Progress changes only how the body is written, not what is sent.

@@ -2,7 +2,8 @@
  * Maps each operation of the CalvoLio service onto an HTTP request and a typed result. For each
  * call, CalvoLioApi builds the method name and an alternating list of parameter names and values,
  * then hands them to JsonTransport. JsonTransport appends everything to the query string, posts
- * the file bytes for an upload and parses the JSON answer. It throws CalvoLioApiException when
+ * the file bytes for an upload (reporting how many are sent, if asked) and parses the JSON
+ * answer. It throws CalvoLioApiException when
  * stat is not "ok" and otherwise maps the answer onto the requested Result class. List calls go
  * through List, the one place that turns a service error into a null result.
  */
@@ -146,7 +147,16 @@
         {
             // Reads the whole file into memory and posts it as the body. Only the name part of the
             // path is sent, so C:\pics\a.jpg goes as FileName=a.jpg.
-            return json.Upload<ResultImagesUpload>("images.upload", File.ReadAllBytes(filepath), "SessionID", sessionID, "AlbumID", albumID, "FileName", Path.GetFileName(filepath));
+            return ImagesUpload(sessionID, albumID, filepath, null);
+        }
+        /// <summary>
+        /// Same upload, but progress receives the bytes sent so far and the file length: once with
+        /// zero before sending, then after every block, the last time with both equal. A null
+        /// progress behaves exactly like the overload without it.
+        /// </summary>
+        public ResultImagesUpload ImagesUpload(string sessionID, int albumID, string filepath, Action<long, long> progress)
+        {
+            return json.UploadWithProgress<ResultImagesUpload>("images.upload", File.ReadAllBytes(filepath), progress, "SessionID", sessionID, "AlbumID", albumID, "FileName", Path.GetFileName(filepath));
         }
         public ResultImagesDelete ImagesDelete(string sessionID, int imageID)
         {
@@ -217,21 +227,32 @@
         /// </summary>
         public string url = Environment.GetEnvironmentVariable("CALVOLIO_API_URL") ?? "http://api.calvolio.com/services/api/json/";
 
+        /// <summary>
+        /// Bytes written between two progress reports during an upload.
+        /// </summary>
+        private const int UploadBlockSize = 64 * 1024;
+
         public T Call<T>(string method, NameValueCollection options, params object[] arguments) where T : ResultBaseClass
         {
-            return Send<T>(method, options, null, arguments);
+            return Send<T>(method, options, null, null, arguments);
         }
 
         public T Upload<T>(string method, byte[] data, params object[] arguments) where T : ResultBaseClass
         {
-            return Send<T>(method, null, data, arguments);
+            return Send<T>(method, null, data, null, arguments);
+        }
+
+        public T UploadWithProgress<T>(string method, byte[] data, Action<long, long> progress, params object[] arguments) where T : ResultBaseClass
+        {
+            return Send<T>(method, null, data, progress, arguments);
         }
 
         /// <summary>
         /// Upload passes data and no options; Call passes options and no data. The method gets the
-        /// prefix "calvolio.", so "albums.get" is sent as method=calvolio.albums.get.
-        /// </summary>
-        private T Send<T>(string method, NameValueCollection options, byte[] data, object[] arguments) where T : ResultBaseClass
+        /// prefix "calvolio.", so "albums.get" is sent as method=calvolio.albums.get. progress is
+        /// only used when data is posted, and may be null.
+        /// </summary>
+        private T Send<T>(string method, NameValueCollection options, byte[] data, Action<long, long> progress, object[] arguments) where T : ResultBaseClass
         {
             var query = new StringBuilder(url).Append("?method=calvolio.").Append(method).Append("&APIKey=").Append(HttpUtility.UrlEncode(apiKey));
             // arguments alternates name, value, name, value, and an odd count makes arguments[i +
@@ -254,8 +275,27 @@
             if (data != null)
             {
                 request.Method = "POST";
-                using (Stream body = request.GetRequestStream())
-                    body.Write(data, 0, data.Length);
+                if (progress == null)
+                {
+                    using (Stream body = request.GetRequestStream())
+                        body.Write(data, 0, data.Length);
+                }
+                else
+                {
+                    // Without buffering the bytes leave as they are written, so the counts follow
+                    // the network rather than a copy in memory; that needs the length up front.
+                    request.ContentLength = data.Length;
+                    request.AllowWriteStreamBuffering = false;
+                    progress(0, data.Length);
+                    using (Stream body = request.GetRequestStream())
+                        for (int offset = 0; offset < data.Length; )
+                        {
+                            int count = Math.Min(UploadBlockSize, data.Length - offset);
+                            body.Write(data, offset, count);
+                            offset += count;
+                            progress(offset, data.Length);
+                        }
+                }
             }
             string text;
             // The whole answer is read as text before parsing.
